Saving a saved list writes its name, colour and ready state together, using whatever the object held when it was read. If the list was renamed or marked stale in the meantime, recolouring it through an older object brings back the old name and declares an outdated result current, so wrong people can be shown. Saving should store only what was assigned on that object since it was read or last saved, even when the assigned value equals the old one, and should write nothing if nothing was assigned. After a save, the object should show what the table holds.

DbDynamicFilter is a snapshot of one DynamicFilter row. Its constructor copies the name, the colour and the ready flag out of the row, and from then on the object knows nothing of what happens to that row. Save hands the object to SaveObject, which builds an update of Name, Color and ResultSetIsReady from the three in-memory values every time, whichever of them the caller meant to change.

That is harmless only while one object per list exists and nobody else touches the row. Neither holds. Get constructs a fresh DbDynamicFilter on every call, so two parts of the program can easily hold separate snapshots of one list. The manager also offers a way to mark a list's stored result stale by its id alone, and the dynamic filter commands call InvalidateDynamicFilter with just such an id. No live object hears about that.

The ready flag is where this hurts most. Take a row with the name "Cousins", no colour and ResultSetIsReady at 1. A view reads it, and then a command marks the list stale, so the row holds 0. The view calls SetSingleColor(5) and Save. Under the present lines the update carries "Cousins", 5 and 1, and the row claims again that its stored result is current. A stale list is worked out again when read; this one no longer looks stale, so the old set of people would probably be served until something else invalidates it.

The name suffers the same way. Suppose two objects are read from that row, and the first is renamed to "Close cousins" and saved. The second then gets a colour and is saved. Today its update includes the name it was read with, so the row goes back to "Cousins" and the rename is gone without any error. The reverse order loses the colour instead.

The cause is that SaveObject cannot tell a value the caller chose from one that merely came along with the snapshot. So the object has to remember which columns were assigned. I keep a small dictionary of column names and values to store, filled by the Name and ResultSetIsReady setters and by SetSingleColor, and SaveObject writes just those entries. In the first example the update then carries Color 5 alone, and the 0 in ResultSetIsReady survives. In the second, the rename survives for the same reason.

A tempting alternative is to remember the values as read and write whatever differs from them. That goes wrong for the flag. Imagine an object read while ResultSetIsReady was 1, the row then marked stale, and the caller working the result out again and assigning true before saving. Compared with the snapshot nothing has changed, so the 1 would never be written and the list would stay stale although its result is fresh. Recording the assignment itself, even of an equal value, respects what the caller said.

Another option is to take ResultSetIsReady out of the general save and give it a method of its own. That breaks callers who rely on the current contract: FilterItem sets Name, sets ResultSetIsReady to false and calls Save, and it expects both to arrive. With assignments recorded, both are in the update exactly as now, and only the colour, which that code does not touch there, stays out of it.

Reading the row must not count as assigning, or every fresh object would begin with all three columns pending and nothing would improve. The constructor therefore has to fill the backing fields for the name and the flag directly. GroupColor can keep its private setter, since only SetSingleColor records a colour. ID and Type are never saved and stay as they are.

There is one consequence to take care of. Today the object and the row agree on all three columns after a save, because the save forces them to. If only the colour is written, the object in the first example would still say ResultSetIsReady is true while the row says 0, and a caller asking it right after Save would be misled. So once the update is done I read the row again and take its three values into the object. The constructor needs the same reading, so both go through one private method, and the null colour rule stays in a single place.

The order inside SaveObject matters a little. The pending assignments are forgotten only after the update and the new read have gone through, so if either throws they are still there for another attempt. If the row no longer exists, the read gives null; then the object keeps its values and only drops the pending ones. I also pass a copy of the dictionary to the update, because clearing the object's own one afterwards must not empty something the database layer may still hold on to.

A save with nothing assigned needs its own branch. An update with no columns has no sensible meaning, so I skip it and only refresh the object. This is a visible difference, since such a save rewrites all three columns today, but that rewrite is precisely the overwriting I want to end.

SaveObject takes the interface, so some other implementation of IDbDynamicFilter could be passed in. Such an object has no way to say which values were assigned, and I do not want to widen the interface and break implementers for it. For those the full three-column update stays. Both helper methods on DbDynamicFilter can be internal, as only the manager needs them. The interface comment that says everything is written back by Save becomes false and has to say what a save now stores.

This does not make concurrent saves fully safe. If a caller assigns true to ResultSetIsReady and the list is invalidated between that assignment and the save, the explicit true still wins. That is a narrower question of who computed the result from what, and a caller who assigns the flag is making a deliberate statement. I leave it alone.

Tests should pin the two lost updates first: read, invalidate, recolour, save, and expect the flag at 0 in the row and false on the object; then two objects, one renamed and one recoloured, with both changes present at the end. Beyond that, assigning true over a flag read as true must reach a row that holds 0, clearing a colour with null must be stored, a second save after an invalidation must not repeat the first one's flag, and a save without assignments must leave the row untouched.

@@ -216,26 +216,67 @@
 	{
 		private readonly DataManager _dm;
 
+		/// <summary>
+		/// The columns assigned since the row was read or last saved, with the values to store. A
+		/// column that is not in here is left to whatever the table holds.
+		/// </summary>
+		private readonly Dictionary<string, object> _unsaved = new Dictionary<string, object>();
+		private string _name;
+		private bool _resultSetIsReady;
+
 		public DbDynamicFilter(DataManager dm, Dictionary<string, object> r)
 		{
 			_dm = dm;
 			ID = Row.L(r, "ID");
-			Name = Row.S(r, "Name");
 			Type = (GroupType)Row.L(r, "Type");
+			TakeStoredValues(r);
+		}
+
+		/// <summary>
+		/// Takes Name, Color and ResultSetIsReady from the row. None of them counts as assigned, so
+		/// the fields are set directly and not through the recording setters.
+		/// </summary>
+		private void TakeStoredValues(Dictionary<string, object> r)
+		{
+			_name = Row.S(r, "Name");
 			// A null Color column gives no colour; otherwise the stored number is used.
 			GroupColor = r["Color"] == null ? (int?)null : (int)Row.L(r, "Color");
-			ResultSetIsReady = Row.L(r, "ResultSetIsReady") != 0;
+			_resultSetIsReady = Row.L(r, "ResultSetIsReady") != 0;
 		}
 
 		public long ID { get; }
 		public long GroupID => ID;
-		public string Name { get; set; }
+		/// <summary>
+		/// An assigned name is written by the next Save, also when it equals the present one.
+		/// </summary>
+		public string Name
+		{
+			get => _name;
+			set
+			{
+				_name = value;
+				_unsaved["Name"] = value;
+			}
+		}
 		private string _personName;
 		/// <summary>The name shown for the list; its own name until a view gives another (a colour group's root person).</summary>
 		public string PersonName { get => _personName ?? Name; set => _personName = value; }
 		public GroupType Type { get; }
 		public int? GroupColor { get; private set; }
-		public bool ResultSetIsReady { get; set; }
+		/// <summary>
+		/// Whether the stored result was current when the row was last read. Assigning it makes the
+		/// next Save write it, also when the value is the same: the row may have been marked stale
+		/// since, and a caller who has just worked the result out again must be able to say so.
+		/// </summary>
+		public bool ResultSetIsReady
+		{
+			get => _resultSetIsReady;
+			set
+			{
+				_resultSetIsReady = value;
+				_unsaved["ResultSetIsReady"] = value ? 1 : 0;
+			}
+		}
 		/// <summary>
 		/// These lists record no root person, so this is always PersonID.None.
 		/// </summary>
@@ -248,12 +289,34 @@
 		/// <summary>
 		/// Changes only the in-memory colour, and Save writes it to the row.
 		/// </summary>
-		public void SetSingleColor(int? color) => GroupColor = color;
-
-		/// <summary>
-		/// Goes through the facade's filter manager, which writes Name, Color and ResultSetIsReady.
+		public void SetSingleColor(int? color)
+		{
+			GroupColor = color;
+			_unsaved["Color"] = color;
+		}
+
+		/// <summary>
+		/// Goes through the facade's filter manager, which writes those of Name, Color and
+		/// ResultSetIsReady that were assigned since the row was read or last saved.
 		/// </summary>
 		public void Save() => _dm.NextDB.DbDynamicFilterManager.SaveObject(this);
+
+		/// <summary>
+		/// The columns a save has to write, empty when nothing was assigned. It is a copy, so
+		/// AcceptSaved does not empty it under whoever still holds it.
+		/// </summary>
+		internal Dictionary<string, object> GetUnsavedValues() => new Dictionary<string, object>(_unsaved);
+
+		/// <summary>
+		/// Called once the unsaved values are in the table. Takes over the row as it is now, so
+		/// values changed elsewhere show here too; a null row (the list is gone) leaves them alone.
+		/// </summary>
+		internal void AcceptSaved(Dictionary<string, object> row)
+		{
+			_unsaved.Clear();
+			if (row != null)
+				TakeStoredValues(row);
+		}
 
 		public override string ToString() => Name;
 	}
@@ -286,11 +349,28 @@
 		public IDbDynamicFilter Get(int id) { var r = _dm.Db.Row("DynamicFilter", id); return r == null ? null : new DbDynamicFilter(_dm, r); }
 
 		/// <summary>
-		/// Writes only Name, Color and ResultSetIsReady; Type, DynamicType and IsFrozen keep their
-		/// values from the insert.
+		/// Writes those of Name, Color and ResultSetIsReady that were assigned on the list since it
+		/// was read or last saved; Type, DynamicType and IsFrozen keep their values from the insert.
 		/// </summary>
 		public void SaveObject(IDbDynamicFilter filter)
-			=> _dm.Db.Update("DynamicFilter", filter.ID, new Dictionary<string, object> { ["Name"] = filter.Name, ["Color"] = filter.GroupColor, ["ResultSetIsReady"] = filter.ResultSetIsReady ? 1 : 0 });
+		{
+			if (filter is DbDynamicFilter stored)
+			{
+				// The other columns may have changed in the table since this object was read, such
+				// as a result marked stale, and writing the old values would undo that.
+				var values = stored.GetUnsavedValues();
+				if (values.Count > 0)
+					_dm.Db.Update("DynamicFilter", stored.ID, values);
+				// Only after the update, so a failed one keeps the values for another Save.
+				stored.AcceptSaved(_dm.Db.Row("DynamicFilter", stored.ID));
+				return;
+			}
+			// Another implementation does not tell which values were assigned, so all are written.
+			_dm.Db.Update("DynamicFilter", filter.ID, new Dictionary<string, object>
+			{
+				["Name"] = filter.Name, ["Color"] = filter.GroupColor, ["ResultSetIsReady"] = filter.ResultSetIsReady ? 1 : 0
+			});
+		}
 
 		/// <summary>Deletes the list with its items and people; true when it was stored.</summary>
 		public bool RemoveObject(IDbDynamicFilter filter)
@@ -347,7 +427,7 @@
 {
 	/// <summary>
 	/// A saved list seen as a person group, holding its stored ID, its name, whether its stored
-	/// result is current, and its colour, all written back by Save.
+	/// result is current, and its colour. Save writes back the ones that were assigned.
 	/// </summary>
 	public interface IDbDynamicFilter : IPersonGroupInfo
 	{
@@ -355,6 +435,10 @@
 		string Name { get; set; }
 		bool ResultSetIsReady { get; set; }
 		void SetSingleColor(int? color);
+		/// <summary>
+		/// Stores the name, ready state and colour as far as they were assigned since the list was
+		/// read or last saved; afterwards the object shows what the table holds.
+		/// </summary>
 		void Save();
 	}
 }
@@ -365,6 +449,10 @@
 	{
 		IDbDynamicFilter AddDynamicFilter(IEnumerable<long> personIds, string name, DynamicFilterType type, int groupType = 0, int? color = null, bool isFrozen = false, bool resultSetIsReady = false);
 		IDbDynamicFilter Get(int id);
+		/// <summary>
+		/// Stores what was assigned on the list since it was read or last saved, and leaves its
+		/// other columns as they are in the table.
+		/// </summary>
 		void SaveObject(IDbDynamicFilter filter);
 		bool RemoveObject(IDbDynamicFilter filter);
 		IEnumerable<long> GetDynamicFilterPersons(int id);
